The rule that a tutorial game step's object must carry a BuildingInteractionEventsComponent is written out twice, once for start and once for creation, so the copies can drift apart. The normal creation path also sits nested under the disabled case. State the rule once and make creation easier to follow, with no change in behaviour for enabled or disabled steps.

The same check appears in both lifecycle methods. OnStart calls base.OnStart() and then looks up BuildingInteractionEventsComponent on GameObject, adding one if the lookup gives null. OnCreate repeats that lookup and that add, letter for letter apart from indentation, inside the else branch that follows the tutorials-are-disabled warning. Nothing ties the two copies together, so a later change to how the component is attached could easily reach one and miss the other. The comment in OnStart shows why that matters: the start-time check is what serves a step that was disabled at creation.

I want the check to live in one private method, EnsureBuildingInteractionEvents, which both OnStart and OnCreate call. With that in place, the else in OnCreate holds only two statements, and the disabled case can end with a return after the warning. The ordinary path then reads straight down at the method's own level: ensure the component, then run base.OnCreate(). The warning text and its !World.Headless argument stay exactly as they are.

Dropping one of the two checks would be shorter, but it would not be equivalent. Without the one in OnStart, a step disabled at creation would never get the component from this class. Without the one in OnCreate, the component would no longer be in place before base.OnCreate() runs, and the base creation probably may rely on it or on listeners that do. Moving the check above the disabled case would also merge the paths, but it would attach the component to disabled steps earlier than today. So both call sites stay, each at its present point in the order, and the helper keeps using GameObject as the current lines do.

Take an enabled step on an object without the component. Today OnCreate finds null, adds one and calls base.OnCreate(); later OnStart finds it and adds nothing. With the helper the sequence is identical, and the object ends up with one component. Take a disabled step on the same kind of object. Today OnCreate prints the warning and leaves the else untouched, and OnStart, once it runs, finds null and adds the component. With the early return OnCreate prints the same warning and leaves before the helper and base.OnCreate(), and OnStart still adds the component. If the object already has one, every path leaves it alone, before and after.

The helper is private, so nothing is added for callers to see; the event code that attaches a TutorialGameStep with three strings, and the script code that casts to it, are unaffected. A test should pin the disabled case above all: no component and no base creation after OnCreate, then exactly one component after OnStart. For an enabled step it should check that the component exists by the time base creation runs and that OnStart does not add a second.

@@ -46,6 +46,13 @@
             // Base start runs first, and then the events component is added if absent. A step that
             // was disabled at creation, and so skipped the add in OnCreate, still gets one here.
             base.OnStart();
+            EnsureBuildingInteractionEvents();
+        }
+
+        private void EnsureBuildingInteractionEvents()
+        {
+            // Called from both OnCreate and OnStart, so a component that is already there is left
+            // alone and never added twice.
             if (GameObject.GetComponent<BuildingInteractionEventsComponent>() == null)
             {
                 GameObject.AddComponent<BuildingInteractionEventsComponent>();
@@ -63,15 +70,12 @@
                 TutorialCheatComponent.Print(TutorialCheatComponent.TutorialLogLevels.Warning,
               "Tutorials are disabled for this scene. Possible cause include : missing .seq file and TutorialUtilsComponent not found in " + TutorialComponent.UtilsPath,
               !World.Headless);
+                return;
             }
-            else
-            {
-                if (GameObject.GetComponent<BuildingInteractionEventsComponent>() == null)
-                {
-                    GameObject.AddComponent<BuildingInteractionEventsComponent>();
-                }
-                base.OnCreate();
-            }
+
+            // The events component has to be in place before the base creation runs.
+            EnsureBuildingInteractionEvents();
+            base.OnCreate();
         }
     }
 }
